A contact can only present its name with the first name leading, such as "Ann Lee". That is awkward for a long list of contacts, where people look up the last name. We want contacts to also offer a last-name-first form, such as "Lee, Ann", tidy when either name is blank or has stray spaces around it. We also want a ready way to sort contacts so that the order matches that form, ignoring case and following the user's culture. The existing display name, equality and the serialized data must stay exactly as they are.

The display name is computed in the Name getter, which appends FirstName, then a space if something is already there, then LastName. The order and the separator are both written into that code, so there is exactly one way for a contact to read. Anything that wants the last name in front has to take the two strings and redo the joining itself, including the handling of blank parts.

That handling is easy to get slightly wrong. The getter skips a part that is null, empty or only whitespace, and it adds the separator only between two present parts. A quick concatenation in a list screen would turn a contact with only a first name into ", Ann" and one with only a last name into "Lee, ". The rule belongs with the contact, so I want the second form to come from the same place as the first.

My approach is to move the joining into a private static helper, JoinNames, that takes the leading part, the separator and the trailing part. Name then calls it with FirstName, a single space and LastName. A new read-only property, ListName, calls it with the last name first and a comma and space between. One set of blank rules serves both forms, and they cannot drift apart.

I considered giving Name a switchable order instead, perhaps a mode on the object. That would put more state on a class whose header says only FirstName and LastName carry state, and the text returned by an inherited property would depend on who last touched the object. Other code probably reads Name through EntityView without knowing it holds a contact, so its meaning should not move. A separate property is additive and leaves every existing reader alone.

Name must return precisely what it returns today, and that includes its treatment of spaces. The current code appends non-blank values untrimmed, so a first name of " Ann " with "Lee" yields " Ann  Lee", with the leading space and two spaces in the middle. JoinNames does not trim either, so the new path gives the same string. Two blank names still give an empty string rather than null, because the builder is simply never appended to.

In the list form stray spaces matter more, since "Lee , Ann" looks wrong and a leading space would upset sorting. So ListName passes both parts through a small TrimName helper, which returns an empty string for a blank value and the trimmed text otherwise. With " Ann " and "Lee" the result is "Lee, Ann". With a last name of "  " and a first name of "Ann" it is just "Ann", with no comma.

A last-name-first form is only half useful if the order of the list does not follow it. I therefore add a comparer, exposed as the static ByListName, that any sort taking an IComparer of ContactView can use. I prefer this to making the class itself comparable: a contact has no single natural order, and a default one could quietly change how generic sorting code treats contacts elsewhere.

The tempting shortcut is to sort on the ListName text alone. That goes wrong where one last name is the beginning of another. "Lee, Ann" and "Lee Roy, Bob" first differ where one has a comma and the other a space, and a space has the lower character code, so an ordinal sort puts Lee Roy ahead of Lee. A cultural comparison applies its own punctuation weights, which is no better to rely on. Comparing the leading name first settles it: "Lee" is a prefix of "Lee Roy" and comes before it.

The leading name is the trimmed last name, or the trimmed first name when there is no last name. That mirrors what ListName shows, so a contact shown as "Ann" is filed under A and not in a separate block at the top. When two leading names are equal, the comparer falls back to the whole ListName, which orders "Lee, Ann" before "Lee, Bob". Each step is a consistent ordering in its own right, so the two applied in sequence are consistent as well.

Some contacts have no name at all. The WordPress task code creates a ContactView with only an Id, so this is an ordinary case. Its ListName is an empty string, just as its Name is, and its leading name is empty too, so it sorts ahead of every named contact. Null entries go before those, which is the usual .NET convention, and the comparer tests references directly instead of going through any equality logic.

The comparison is cultural and ignores case, because this order is meant for people reading a list. I pass StringComparison.CurrentCultureIgnoreCase on each call and do not store a culture-bound comparer in the static field. A stored one would fix the culture at the moment the class is initialised, which is wrong for a server handling requests in several cultures. The comparer object itself holds no state, so sharing a single instance is safe.

Ordering and equality deliberately stay different things. The comparer returns zero for "lee" and "Lee", and for two contacts with the same names but different identities, so it is a sorting tool and not a way to remove duplicates. A sorted set built on it would drop distinct people. I put that warning in the comment on ByListName, since that is where someone would be tempted. The hash still combines the inherited hash with FirstName and LastName, and nothing there needs to move.

Serialization needs a moment's care, as the class is marked Serializable and FirstName is a DataMember. ListName carries no DataMember attribute and has no backing field, and ByListName is static, so neither adds anything to the serialized object. The client panel creates contacts through object initializers that set Id, FirstName and LastName, and those keep compiling. If the client works against a generated service type and not this class, it will not gain the new members; that still has to be checked before a screen relies on them.

Tests should first pin Name: "Ann" and "Lee" give "Ann Lee", the padded example keeps its spaces, and two nulls give an empty string. For ListName they should cover both names, each name alone, padded values and no names. For the comparer I would sort a shuffled list holding Lee Roy Bob, Lee Ann, a lone "Mia", a nameless contact and a null, and expect null, nameless, "Lee, Ann", "Lee Roy, Bob", "Mia". A pair differing only in case should compare as zero while remaining unequal.

@@ -1,11 +1,13 @@
 /*
  * Describes a contact as an EntityView whose type is always EntityType.Contact and whose display
  * name is built from the first and last names. Both overrides ignore assignments, so only
- * FirstName and LastName carry state here. Equality and hashing add those two strings to the
+ * FirstName and LastName carry state here. ListName gives the same names with the last name first,
+ * and ByListName sorts views to match it. Equality and hashing add FirstName and LastName to the
  * inherited comparison and hash, with Equals(object) restricted to the exact runtime type and the
  * operator overloads routing into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,12 @@
     [Serializable]
     public class ContactView : EntityView, IEquatable<ContactView>
     {
+        /// <summary>
+        /// Sorts views the way ListName reads, in the current culture and ignoring case. Different
+        /// contacts with the same names compare as zero, so do not use it to detect duplicates.
+        /// </summary>
+        public static readonly IComparer<ContactView> ByListName = new ListNameComparer();
+
         #region Data Member properties
 
         private string firstName;
@@ -58,36 +66,56 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-
-                // Null, empty or whitespace-only parts are skipped. For example, "Ann" and "Lee"
-                // give "Ann Lee", "  " and "Lee" give "Lee", and two blank names give an empty
-                // string, never null.
-                if (!string.IsNullOrWhiteSpace(this.FirstName))
+                // For example, "Ann" and "Lee" give "Ann Lee", and "  " and "Lee" give "Lee".
+                return JoinNames(this.FirstName, " ", this.LastName);
+            }
+            set { }
+        }
+
+        #endregion
+
+        #region Business Methods
+
+        #region Name Methods
+
+        /// <summary>
+        /// The name with the last name first, such as "Lee, Ann". Both parts are trimmed, and a
+        /// lone part stands without the comma.
+        /// </summary>
+        public string ListName
+        {
+            get { return JoinNames(TrimName(this.LastName), ", ", TrimName(this.FirstName)); }
+        }
+
+        private static string JoinNames(string first, string separator, string second)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Null, empty or whitespace-only parts are skipped, and two blank parts give an empty
+            // string, never null. Non-blank parts are appended untrimmed.
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                builder.Append(first);
+            }
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                // The separator is added only between two present parts.
+                if (builder.Length > 0)
                 {
-                    // Non-blank values are appended untrimmed, so surrounding spaces in FirstName
-                    // stay in the result.
-                    builder.Append(this.FirstName);
+                    builder.Append(separator);
                 }
-                if (!string.IsNullOrWhiteSpace(this.LastName))
-                {
-                    // The space is added only between two present parts, so a lone last name has
-                    // no leading space.
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(' ');
-                    }
-                    builder.Append(this.LastName);
-                }
-
-                return builder.ToString();
-            }
-            set { }
-        }
-
-        #endregion
-
-        #region Business Methods
+                builder.Append(second);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string TrimName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        #endregion
 
         #region Equality Methods
 
@@ -198,6 +226,40 @@
 
         #endregion
 
+        #region Ordering
+
+        private sealed class ListNameComparer : IComparer<ContactView>
+        {
+            public int Compare(ContactView x, ContactView y)
+            {
+                if (ReferenceEquals(x, y))
+                { return 0; }
+                if (ReferenceEquals(x, null))
+                { return -1; }
+                if (ReferenceEquals(y, null))
+                { return 1; }
+
+                // The leading names are compared on their own first, so that the comma in ListName
+                // cannot put "Lee Roy, Bob" ahead of "Lee, Ann".
+                int result = string.Compare(GetLeadingName(x), GetLeadingName(y), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return string.Compare(x.ListName, y.ListName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetLeadingName(ContactView view)
+            {
+                // Without a last name, ListName starts with the first name.
+                string lastName = TrimName(view.LastName);
+                return lastName.Length > 0 ? lastName : TrimName(view.FirstName);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
